In the friends' camping hub only the rival's tile can be pressed by name. The two neighbours' tiles and the two collect-all buttons work when tapped, but nothing driving the client by name can reach them, so visiting a neighbour or collecting from every friend cannot be scripted. Make them pressable as "neighbour1", "neighbour2", "collectallsoft" and "collectallhard"; "rival" must keep working.

BuildFriends gives the hub three fixed tiles, and they are built the same way: an object made with Off under the hub, passed through FriendTile. Only the first is followed by an entry in presses, under "rival". Neighbour1 and Neighbour2 get a working FriendsButton, because FriendTile attaches tile.Load to it, but no name is recorded for either. CollectSoftButton and CollectHardButton are in the same position: each has its listener on fm and no entry in presses. The gap is one of registration, not of behaviour.

The smallest answer is four more assignments to presses beside the existing one. I prefer to join the name to the creation of the button, since the present shape is exactly how a tile ends up built and not registered. HubTile makes the object, dresses it through FriendTile and records its button; CollectButton does the same for a plain Button. I don't want to put the registration inside FriendTile itself: it takes only a GameObject and is probably also used for tiles that have no fixed place in the hub, where a single name would be overwritten by each new tile. The listeners for collecting stay where they are, so the new helper needs no delegate parameter.

Taking two names: looking up "rival" gives the rival tile's FriendsButton both before and after. Looking up "neighbour1" finds nothing set by these lines today; afterwards it gives the button of hub.Neighbour1, whose click runs that tile's Load. In the same way "collectallsoft" goes from having no entry here to giving hub.CollectSoftButton, whose click runs fm.CollectAllSoft. I keep "all" in those two names because a shorter one could more easily clash with some other collecting button. Assignment through the indexer replaces an existing entry silently, so it still has to be checked that no other scene relies on any of the four names.

The collect-all buttons sit under an object that is switched off until friends are listed. Registering them does not change that: the entry exists as soon as the hub is built, while the button's parent is still inactive. Whether a press is refused at that moment is up to the code that reads presses, which probably has to deal with hidden buttons already. I leave the visibility alone, and note the state in the comment on the helper. The objects are still created in the same order, with the same names and parents, and still go into the scene list.

A test should build the friends scene and check that each of the five names leads to the button held by the matching hub member, so that the two neighbours cannot be swapped unnoticed. It should also check that pressing "neighbour2" loads the second neighbour and not the first, and that the soft and hard names reach their own collecting methods once the parent is shown.

@@ -51,17 +51,16 @@
         profile.OfflineMode = ProfileManager.offline;
         CityBuilderTutoManager tuto = Off(scene, "TutoManager", null).AddComponent<CityBuilderTutoManager>();
         FriendsHubManager hub = Off(scene, "Hub", null).AddComponent<FriendsHubManager>();
-        hub.RivalUI = FriendTile(Off(scene, "Rival", hub.transform));
-        presses["rival"] = hub.RivalUI.FriendsButton;
-        hub.Neighbour1 = FriendTile(Off(scene, "Neighbour1", hub.transform));
-        hub.Neighbour2 = FriendTile(Off(scene, "Neighbour2", hub.transform));
+        hub.RivalUI = HubTile(scene, hub.transform, "Rival", "rival");
+        hub.Neighbour1 = HubTile(scene, hub.transform, "Neighbour1", "neighbour1");
+        hub.Neighbour2 = HubTile(scene, hub.transform, "Neighbour2", "neighbour2");
         hub.GalleryParent = Off(scene, "Gallery", hub.transform).AddComponent<RectTransform>();
         hub.FriendsParent = Off(scene, "Friends", hub.transform).AddComponent<RectTransform>();
         // The collect-all buttons show once friends are listed.
         GameObject collectAll = Child(hub.transform, "CollectAll");
         collectAll.SetActive(false);
-        hub.CollectSoftButton = Off(scene, "CollectSoft", collectAll.transform).AddComponent<Button>();
-        hub.CollectHardButton = Off(scene, "CollectHard", collectAll.transform).AddComponent<Button>();
+        hub.CollectSoftButton = CollectButton(scene, collectAll.transform, "CollectSoft", "collectallsoft");
+        hub.CollectHardButton = CollectButton(scene, collectAll.transform, "CollectHard", "collectallhard");
         hub.CollectSoftButton.onClick.AddListener(fm.CollectAllSoft);
         hub.CollectHardButton.onClick.AddListener(fm.CollectAllHard);
         CityBuilderDial dial = Off(scene, "Dial", null).AddComponent<CityBuilderDial>();
@@ -121,4 +120,26 @@
         tile.FriendsButton.onClick.AddListener(tile.Load);
         return tile;
     }
+
+    /// <summary>
+    /// A tile with a fixed place in the hub (the rival's, a neighbour's), its button pressed by
+    /// the name given.
+    /// </summary>
+    static FriendsUIManager HubTile(List<GameObject> scene, Transform parent, string name, string press)
+    {
+        FriendsUIManager fixedTile = FriendTile(Off(scene, name, parent));
+        presses[press] = fixedTile.FriendsButton;
+        return fixedTile;
+    }
+
+    /// <summary>
+    /// A collect-all button of the hub, pressed by the name given. The name is there from the
+    /// start, though the button's parent stays hidden until friends are listed.
+    /// </summary>
+    static Button CollectButton(List<GameObject> scene, Transform parent, string name, string press)
+    {
+        Button button = Off(scene, name, parent).AddComponent<Button>();
+        presses[press] = button;
+        return button;
+    }
 }
